An event category's Descrizione is stored exactly as typed. Stray blanks therefore produce entries that look identical in the choice list for event types, and a description made only of blanks passes the checks. Assigned descriptions should be kept without leading or trailing blanks and with single spaces between words, and the duplicate check on insert should work on that form. Blank-only text should be refused as not assigned, in every mode. An empty description should always get that message, never the duplicate one. Copying a category must still reproduce its text exactly, and rows already stored stay untouched.

The Descrizione setter hands its value straight to setVar, so whatever the user types becomes the category's text. That text is also the key property and the display text, and the class summary says the descriptions make up the choice list for zenlelixEvento.Tipo. Two descriptions that differ only in blanks are therefore two different categories to the program and one and the same to the person reading the list.

getCheck does not catch this. On insert it asks getDataCount for rows whose Descrizione has the given text, with the blanks as typed, and after that it only tests for the empty string. Suppose "Concerto jazz" is stored and somebody enters "  Concerto   jazz ". Assuming getDataCount compares the text for equality, which is probable from how it is called, the count is 0, the text is not equal to "", and the result is getTrue. A second, indistinguishable category goes in.

The other gap is three spaces typed as a description. Equals("") is false for it, so in any mode but insert it passes outright, and on insert it passes unless the same three spaces are already stored. The choice list then has an entry that looks like nothing at all.

There is also an awkward order in the present check. The duplicate test comes first on insert, so if an empty description is already in the table, entering another empty one yields "Descrizione già esistente". The real fault is that nothing was assigned, and the comment above the method even documents the odd result. Testing emptiness first gives the right message and spares a count that has no use.

I want one definition of the clean form, used by both the setter and the check, so I put it in a small private static method. It splits on white space with empty pieces dropped and joins the pieces with one space. Passing a null separator array to Split makes every white-space character a separator, so tabs, line breaks and non-breaking spaces pasted from elsewhere are handled along with ordinary blanks. Trim alone would not be enough, because it leaves doubled spaces between words. The cast on the null is needed to pick the char[] overload.

Cleaning in the setter rather than only in getCheck matters because a check should judge a record, not alter it. If getCheck merely compared the clean form, the untidy text would still be what gets saved. With the setter doing the work, the caller reads back the cleaned text straight after assigning it, and the check and the stored value agree. A null value passes through to setVar as it does now; I see no reason to give it a new meaning here.

copyFrom needs separate thought, since it assigns through the property today. With the new setter, copying a category saved earlier as "Concerto " would silently turn it into "Concerto". If events keep the category's text in Tipo, which is probable given the choice list, that copy would no longer match them. So copyFrom writes through setVar directly and keeps the text exactly. The cast and its InvalidCastException are unaffected.

Because of that, getCheck can still meet a text that is not in clean form. For the insert case I look for the clean form first and, only when the two differ, for the text as held. A copy of the stored "Concerto " checked for insert is then still reported as a duplicate, as now, and it is also reported when only "Concerto" is stored. For text that came through the setter the two forms are equal and one count is enough.

With the new lines, "  Concerto   jazz " becomes "Concerto jazz" on assignment, the count is 1 when that category is stored, and the insert is refused with "Descrizione già esistente". Three spaces become the empty string, and the answer is "Descrizione non assegnata" in every mode. "Concerto jazz" typed properly is kept character for character. Both message texts stay as they are.

One limit remains. If the table already holds only "Concerto " with its trailing blank, someone who types that same text now gets "Concerto", which an equality count would not match, so the insert goes through where the exact text is refused today. Finding such rows would take a comparison on cleaned stored values, and getDataCount as called here takes a single value. I accept this rather than rewrite stored rows, because events may rest on the old text; whoever tidies such a row can do it deliberately.

Two things outside this class still have to be checked. Records are probably filled from the table by variable name and not through the property; if some path does use the property, an old untidy description would be cleaned while loading. The other is whether getCheck is also consulted before a deletion: a blank-only category would then be refused there, just as an empty one already is, since the emptiness test does not depend on the mode.

Tests should pin the setter with edge blanks, doubled spaces, a tab and a line break, and with a clean text that must come back unchanged. For getCheck they should cover blank-only text in insert and in another mode, an empty text on insert with an empty row already stored, and an untidy spelling of a stored category. A last case should copy a category whose stored text has a trailing blank and verify that the copy has it too, and that inserting this copy is refused as a duplicate.

@@ -1,7 +1,8 @@
 /*
  * Describes an event category record of data type 308. Its single value, Descrizione, is its key
- * property and its display text, and it is the subject of its checks: it must not be empty and,
- * when inserting, must not already be stored among rows of type 308.
+ * property and its display text. Its blanks are normalized on assignment, and it is the subject of
+ * its checks: it must not be empty or made of blanks only and, when inserting, must not already be
+ * stored among rows of type 308.
  */
 using System;
 using System.Data.OleDb;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// An event category. Its descriptions make up the choice list for zenlelixEvento.Tipo, which
-    /// reads table 308.
+    /// reads table 308. Descriptions that differ only in blanks would look alike in that list, so
+    /// an assigned description is kept without outer blanks and with single spaces between words.
     /// </summary>
     public class zenlelixCategoriaEvento : zenlelixObject
     {
@@ -48,30 +50,62 @@
         #region copy
         /// <summary>
         /// The cast throws InvalidCastException for any object that is not a
-        /// zenlelixCategoriaEvento.
+        /// zenlelixCategoriaEvento. The text is copied exactly, without passing through the
+        /// normalization of the property, so that a category stored with irregular blanks keeps
+        /// the description it is known by.
         /// </summary>
         public override void copyFrom(zenlelixObject zenlelixObj)
         {
             zenlelixCategoriaEvento zenlelix = (zenlelixCategoriaEvento)zenlelixObj;
-            Descrizione = zenlelix.Descrizione;
+            setVar("Descrizione", zenlelix.Descrizione);
         }
         #endregion
 
         #region controlli
         /// <summary>
-        /// The duplicate test runs first and only in insert mode, so on insert an empty Descrizione
-        /// already present in the table reports the duplicate message. In other modes only
-        /// emptiness is checked.
+        /// The emptiness test runs first and in every mode; a Descrizione made of blanks only
+        /// counts as empty. The duplicate test follows, only in insert mode.
         /// </summary>
         public override zenlelixCheck getCheck(checkMode mode)
         {
-            if (mode == checkMode.insert && component.getDataCount(zenlelixType(), "Descrizione", Descrizione) > 0)
-                return zenlelixCheck.getFalse("Descrizione già esistente");
-            else if (Descrizione.Equals(""))
+            string descrizione = Descrizione;
+            if (normalizzaDescrizione(descrizione).Equals(""))
             {
                 return zenlelixCheck.getFalse("Descrizione non assegnata");
             }
+            if (mode == checkMode.insert && esisteDescrizione(descrizione))
+            {
+                return zenlelixCheck.getFalse("Descrizione già esistente");
+            }
             return zenlelixCheck.getTrue();
+        }
+        #endregion
+
+        #region normalizzazione
+        /// <summary>
+        /// Drops leading and trailing white space and reduces every inner run of it, tabs and line
+        /// breaks included, to one space. Null is returned as it is.
+        /// </summary>
+        private static string normalizzaDescrizione(string testo)
+        {
+            if (testo == null)
+                return null;
+            // a null separator array makes Split cut at every white-space character
+            string[] parole = testo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parole);
+        }
+
+        /// <summary>
+        /// Looks among the stored rows for the normalized text and, when it differs, also for the
+        /// text as given: a copied record can hold a description that was never normalized.
+        /// </summary>
+        private bool esisteDescrizione(string testo)
+        {
+            string normalizzata = normalizzaDescrizione(testo);
+            if (component.getDataCount(zenlelixType(), "Descrizione", normalizzata) > 0)
+                return true;
+            return !normalizzata.Equals(testo)
+                && component.getDataCount(zenlelixType(), "Descrizione", testo) > 0;
         }
         #endregion
 
@@ -84,15 +118,16 @@
 
         #region properties
         /// <summary>
-        /// Stored under the variable name "Descrizione", the same name that getCheck passes to
-        /// getDataCount and that getPropKeyName returns.
+        /// Stored under the variable name "Descrizione", the same name that esisteDescrizione
+        /// passes to getDataCount and that getPropKeyName returns. An assigned value is normalized
+        /// first, so reading it back can give a text with fewer blanks.
         /// </summary>
         [Description("Descrizione")]
         public string Descrizione
         {
             set
             {
-                setVar("Descrizione", value);
+                setVar("Descrizione", normalizzaDescrizione(value));
             }
             get
             {
